Each tab of accounting entries lets the user tick entries, but it never says what the ticked entries add up to. Only the totals for the whole account, for the matched entries and for the prior year are available. To check a match before applying it, or to see what a group of entries amounts to, the user has to add them up by hand. I want the tab to give the debit, the credit, the balance and the number of the selected entries. The texts should be formatted like the other totals, and they should be refreshed whenever the period totals are rebuilt.

The tab keeps its selection in m_SelectedEcritures_Comptable, a HashSet that starts empty. The razor page adds entries to it and checks them with Contains. Nothing in the class sums that set. Calculer_montants_lettrage sums only entries that carry a match code. Calcul_montants_periode sums the whole original list and reads the prior-year dictionary. The gap is therefore real: the class holds both the selection and every figure the tab displays, yet it has no figure for the selection. The PDF service and the page read the public decimal and text fields directly, so the new figures should be exposed the same way.

I plan to add a parameterless Calculer_montants_selection method next to the other calculation methods. It fills three decimals, m_sel_debit, m_sel_credit and m_sel_total, plus an int m_sel_nombre. It also fills three texts, m_sel_debit_texte, m_sel_credit_texte and m_sel_total_texte. The texts follow the existing convention: "N" with the current culture, then " DB" or " CR". The balance uses the same sign rule as m_let_total and m_total_diff. A positive difference is shown as debit. Zero or a negative difference is shown as credit, using the absolute value. A reader of the tab then sees one consistent style across all the figures.

I considered an incremental overload, like Calculer_montants_lettrage(EcritureComptable), that adds or removes one entry as it is toggled. The lettrage overload shows the weakness of that pattern: its running totals are only right if they already matched the list before the call. A selection is small, and summing a HashSet is cheap. A full recount each time avoids any drift, so callers can invoke it after any change to the set without worrying about order.

Side detection copies the lettrage and grand-total sums: an exact comparison with "D" and "C". The loop in Calcul_montants_periode trims and upper-cases Ec_deb_cred, and anything other than "C" counts as debit there. I choose the stricter comparison on purpose. It keeps the selection figures comparable with m_let_debit and m_total_debit, which are built the same way. An entry whose side is neither value still counts in m_sel_nombre but in neither sum, and a comment says so.

Edge cases. The set's setter is public, so someone could assign null. Because the new method will also run from Calcul_montants_periode, a null set must not make that method throw where it does not throw today. I treat null as an empty set. A HashSet can also hold a null element, and reading Ec_deb_cred on it would fail. I filter nulls out before counting and summing, so such an element neither counts nor breaks the period calculation. Any other failure is wrapped in a plain Exception carrying ex.ToString(), as the other calculation methods in the file do.

I also want Calcul_montants_periode to refresh the selection figures. Its header comment already describes it as rebuilding every total, and the loading code calls it after fetching entries. I insert the call right after Calculer_montants_lettrage(), before the grand totals. After a reload the set may still hold entries from before, since equality depends on EcritureComptable. The figures then simply reflect whatever the set holds at that moment. That stays honest and does not change any existing figure.

Apart from that call, the other fields stay untouched. The m_let_*, m_total_*, prior-year and current fields are computed exactly as before. The header comment of the file needs a sentence for the new method. Its description of Calcul_montants_periode also has to say that it refreshes the selection totals, or the comment becomes incomplete. The doc comment on the text fields stays true, because the new texts also end in " DB" or " CR".

Here is one example. Suppose the user selects a debit of 120 with no match code and a credit of 200 with code "AB". Today the class gives no figure for that group. The matched totals would include the 200 credit but not the 120 debit. With the new method, m_sel_nombre is 2, m_sel_debit is 120 and m_sel_credit is 200. m_sel_total is -80, so m_sel_total_texte is 80 formatted with " CR", and the debit and credit texts read 120 with " DB" and 200 with " CR".

With an empty selection, m_sel_nombre is 0 and both sums are 0. The balance is 0, so it falls to the credit branch and shows 0 formatted with " CR". The prior-year and current balances already handle a tie the same way.

A test should pin down several cases. The first is the mixed example above, including an entry with no match code. The next are an empty set, a null set and a set containing a null element, each of which should give zero sums without throwing. A side value like "X" should count but not be summed. Finally, calling Calcul_montants_periode should fill the m_sel_* fields while leaving every existing total identical to what it produces now.

@@ -1,7 +1,9 @@
 /*
  * Holds the state behind one tab of accounting entries for an account: the entry lists, the chosen
  * dates, the fiscal year and the debit, credit and matched totals, each also kept as display text.
- * Calcul_montants_periode rebuilds every total from the original list and the prior-year sums.
+ * Calcul_montants_periode rebuilds every total from the original list and the prior-year sums, and
+ * refreshes the selection totals. Calculer_montants_selection sums the selected entries by side so
+ * the tab can show their count, debit, credit and balance.
  * Calculer_montants_lettrage recomputes the matched totals, either in full or by adjusting them
  * for one entry. ServerDataFunc serves the virtualized grid by sorting, filtering and paging the
  * working list. Any failure in a calculation is rethrown as a plain Exception whose message holds
@@ -68,6 +70,11 @@
         public decimal m_deb_prec;
         public decimal m_cred_prec;
 
+        public decimal m_sel_debit;
+        public decimal m_sel_credit;
+        public decimal m_sel_total;
+        public int m_sel_nombre;
+
         public decimal m_debit_courant;
         public decimal m_credit_courant;
 
@@ -87,6 +94,9 @@
         public string m_let_debit_texte;
         public string m_let_credit_texte;
         public string m_let_total_texte;
+        public string m_sel_debit_texte;
+        public string m_sel_credit_texte;
+        public string m_sel_total_texte;
 
         public string m_tot_prec_sold;
         public string m_tot_prec_deb;
@@ -234,6 +244,9 @@
 
                 // Fills the m_let_* amounts and their texts from the whole original list.
                 Calculer_montants_lettrage();
+
+                // Refreshes the m_sel_* amounts and texts from the current selection set.
+                Calculer_montants_selection();
 
                 // Grand totals cover every entry on each side, whether or not it has a match code.
                 m_total_debit = m_OriginalEcritures_Comptable
@@ -355,6 +368,49 @@
         }
 
         /// <summary>
+        /// Calculer_montants_selection
+        /// </summary>
+        [Log(AttributeExclude = true)]
+        public void Calculer_montants_selection()
+        {
+            try
+            {
+                // Recounts the entries currently in m_SelectedEcritures_Comptable, whatever their
+                // match code. A null set counts as empty and null elements are skipped. An entry
+                // whose side is neither "D" nor "C" is counted but left out of both sums.
+                List<EcritureComptable> selection = (m_SelectedEcritures_Comptable ?? Enumerable.Empty<EcritureComptable>())
+                       .Where(e => e != null)
+                       .ToList();
+
+                m_sel_nombre = selection.Count;
+
+                m_sel_debit = selection
+                       .Where(e => e.Ec_deb_cred == "D")
+                       .Sum(e => e.Ec_montant);
+
+                m_sel_credit = selection
+                       .Where(e => e.Ec_deb_cred == "C")
+                       .Sum(e => e.Ec_montant);
+
+                m_sel_debit_texte = m_sel_debit.ToString("N", CultureInfo.CurrentCulture) + " DB";
+                m_sel_credit_texte = m_sel_credit.ToString("N", CultureInfo.CurrentCulture) + " CR";
+
+                // Same sign rule as the matched total: above zero is debit, otherwise the absolute
+                // value is shown as credit, so an empty selection shows 0 formatted with " CR".
+                m_sel_total = m_sel_debit - m_sel_credit;
+
+                if (m_sel_total > 0)
+                    m_sel_total_texte = Math.Abs(m_sel_total).ToString("N", CultureInfo.CurrentCulture) + " DB";
+                else
+                    m_sel_total_texte = Math.Abs(m_sel_total).ToString("N", CultureInfo.CurrentCulture) + " CR";
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// ServerDataFunc
         /// </summary>
         [Log(AttributeExclude = true)]
